Empty values on a reiteration diet line do not survive being saved or loaded. A line without a company, concept or driver is written with code 0 in those columns, although they are nullable foreign keys. Loading a row into an object that already holds another one keeps the old values wherever the new row is NULL or blank.

Saving should store NULL for those three codes when they are 0, on both insert and update. Loading should leave every empty column that is present at its empty value. Columns missing from the row must still leave the object untouched.

The class uses 0 and DateTime.MinValue as stand-ins for "no value", but it only honours that convention in part. The header comment says so itself: the sentinels stand for SQL NULL on the way out for the date and settlement number only. The company, concept and driver codes are described on their fields as FK NULL, just like the date, and yet a 0 in any of them reaches the database as a literal 0. That is the first half of the problem.

In Insert the old comment spells the behaviour out: a 0 in COD_EMPRESA and in the two codes below it is sent as 0, not NULL. Update does the same thing without comment, with plain lp.Add calls for the three codes on either side of the date. Only FECHA_DIETA gets a branch that picks DBNull.Value in that stretch, so the pattern I need already sits between the lines that lack it.

The consequence depends on the constraint. If the foreign keys are enforced and no parent row has code 0, a diet line without a driver cannot be stored at all, because 0 points nowhere. If they are not enforced, the line is stored with a reference to nothing, and a later join or an IS NULL filter treats it wrongly. Neither outcome is what a nullable column is for, and an absent driver or company is a legitimate state here.

It also damages rows that were fine before. Suppose a stored line has COD_CONDUCTOR NULL and is loaded into a fresh object, where the property starts at 0. Someone changes only CANTIDAD and calls Update. The present code sends @COD_CONDUCTOR as 0, so an unrelated change turns NULL into 0, or fails on the constraint. With the new branch the parameter is DBNull.Value and the column stays NULL.

The second half is in LlenaDatos. Each line there checks that the column exists, then assigns only if the text form of the value is not empty. A DBNull converts to an empty string, so a NULL column simply skips the assignment and the property keeps whatever it held. The method's own summary admits that reusing an object for a second row can keep stale values, which is a trap rather than a feature.

Take two rows loaded one after the other into the same object. The first has COD_CONDUCTOR 7, NUM_LIQUIDACION 15 and NOTAS "Cena"; the second has NULL in all three. Under the present lines the object ends up describing the second row with driver 7, settlement 15 and the note "Cena". Under the new lines it holds 0, 0 and an empty string, which is what the second row actually says.

These two faults belong together because they are the two directions of one convention. If I only fixed the writing side, a reused object could still carry driver 7 into the second line and save it there as real data. If I only fixed the loading side, the 0 produced by a NULL would still go back out as 0. The aim is that NULL in these columns comes in as the sentinel and goes out as NULL again.

For the writing side I follow the if/else pair that the date already uses, once per code, in both Insert and Update. A small helper that maps 0 to DBNull.Value would be shorter, but it would leave two styles side by side in the same parameter list, unless I rewrote the date branch as well. The parameter names, types and order stay as they are, and the existing date branch shows that DBNull.Value is already an accepted argument to lp.Add.

For loading I considered calling Init at the top of LlenaDatos, which would clear everything in one line. I reject it because it changes the meaning of an absent column. The IndexOf test lets a row with only some of the columns fill only some of the properties, and a caller may depend on that, including on the key values staying put. So the reset has to happen per column, inside the existing check that the column is there.

That is why each column gets a braced block with an inner if and else. Without the braces an else after two chained ifs would still bind to the inner one, but the reader would have to work that out eleven times. The fallback is 0 for the integer and decimal members, DateTime.MinValue for FECHA_DIETA and string.Empty for NOTAS. I treat the two key columns the same way: a blank key, perhaps from an outer join, is safer as 0 than as the previous row's key.

I deliberately leave some outgoing values alone. CANTIDAD is nullable too, but 0 is a meaningful quantity and its column default is a zero function, so sending NULL for it would lose information. An empty NOTAS also goes out as it does today, since it is not a reference and nothing breaks on it. The test on the codes is equality with 0, so a negative code, should one exist, is passed through unchanged as before.

Existing callers should not see a difference when loading. ConsultaServicioReiteracionDieta creates a new ServicioReiteracionDieta and then calls LlenaDatos on it, and a new object probably already holds these same empty values, so the else branches only confirm them. The forms that test NUM_LIQUIDACION > 0 before deleting keep working on the same numbers. Code that compares COD_CONDUCTOR with 0 also still sees 0 for a line without a driver.

What does change is the stored content: lines saved without one of the three codes now have NULL there, and a row that already holds 0 becomes NULL the next time it is updated. Any query elsewhere that looks for 0 in those columns still has to be checked, as does whether some parent table really has a row with code 0. I consider the latter unlikely, given that the object uses 0 for an unset code. The comments on the header, the three fields, Insert and LlenaDatos have to say the new rule too.

Tests should pin both directions. Insert and Update with all three codes at 0 should leave NULL in the columns, while codes such as 2, 5 and 7 should be stored as given. Loading a full row and then a row of NULLs into one object should give the empty values in every member. Loading a row whose table lacks COD_CONDUCTOR should keep the driver the object already had, since that is the behaviour easiest to break by accident.

@@ -4,8 +4,9 @@
  * through InterfaceSQL with the TRANS carried by the object. A row is keyed by company,
  * COD_SERV_REITERACION and COD_DIETA. Insert can number COD_DIETA itself by asking
  * ConsultaServicioReiteracionDieta on the same TRANS. LlenaDatos loads values from a DataRow.
- * Sentinel values (DateTime.MinValue, 0) stand for SQL NULL on the way out for the date and
- * settlement number only.
+ * Sentinel values (DateTime.MinValue, 0) stand for SQL NULL, both when loading and when writing,
+ * for the date, the settlement number and the company, concept and driver codes. The remaining
+ * members load NULL as 0 or an empty string and are written as they are.
  */
 using System;
 using System.Data;
@@ -26,12 +27,21 @@
         /// </summary>
         private int    _COD_SERV_REITERACION;	// PK NOT NULL [int],				Código compuesto del servicio
         private int    _COD_DIETA;				// PK NOT NULL [int],				Líneas propias de facturación de servicios. Costes, Suplementos, Descuentos, Impuestos
+        /// <summary>
+        /// 0 means no company and is written as NULL.
+        /// </summary>
         private int    _COD_EMPRESA;			// FK NULL [int],					Empresa para factura
         /// <summary>
         /// DateTime.MinValue means no date and is written as NULL.
         /// </summary>
         private DateTime _FECHA_DIETA;			// FK NULL [date],					Fecha en la que transcurre la dieta de cara a los cálculos
+        /// <summary>
+        /// 0 means no concept and is written as NULL.
+        /// </summary>
         private int    _COD_DIETA_CONCEPTO;		// FK NULL [int],					Concepto de la dieta
+        /// <summary>
+        /// 0 means no driver and is written as NULL.
+        /// </summary>
         private int    _COD_CONDUCTOR;			// FK NULL [int],					Conductor de la dieta
         private decimal _CANTIDAD;				// CONSTRAINT [DF_SERV_REITERACION_DIETA_CANTIDAD] DEFAULT ([dbo].[fnc_Cero]()) NULL [numeric],	Cantidad a facturar
         private decimal _PRECIO_UNITARIO;		// CONSTRAINT [DF_SERV_REITERACION_DIETA_PRECIO_UNITARIO] DEFAULT ([dbo].[fnc_Cero]()) NOT NULL [numeric],	Precio unitario de la base
@@ -151,13 +161,16 @@
             lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lp.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
             lp.Add("COD_DIETA", SqlDbType.Int, COD_DIETA);
-            // Unlike FECHA_DIETA and NUM_LIQUIDACION, a 0 here and in the two codes below is sent
-            // as 0, not NULL.
-            lp.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            // A 0 here and in the two codes below means "none". It is sent as NULL because these
+            // columns are nullable foreign keys and 0 is not a code to refer to.
+            if (COD_EMPRESA == 0) lp.Add("COD_EMPRESA", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             if (FECHA_DIETA == DateTime.MinValue) lp.Add("FECHA_DIETA", SqlDbType.Date, DBNull.Value);
             else lp.Add("FECHA_DIETA", SqlDbType.Date, FECHA_DIETA);
-            lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
-            lp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            if (COD_DIETA_CONCEPTO == 0) lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
+            if (COD_CONDUCTOR == 0) lp.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
             lp.Add("CANTIDAD", SqlDbType.Decimal, CANTIDAD);
             lp.Add("PRECIO_UNITARIO", SqlDbType.Decimal, PRECIO_UNITARIO);
             lp.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
@@ -181,11 +194,14 @@
             lp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lp.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
             lp.Add("COD_DIETA", SqlDbType.Int, COD_DIETA);
-            lp.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
+            if (COD_EMPRESA == 0) lp.Add("COD_EMPRESA", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             if (FECHA_DIETA == DateTime.MinValue) lp.Add("FECHA_DIETA", SqlDbType.Date, DBNull.Value);
             else lp.Add("FECHA_DIETA", SqlDbType.Date, FECHA_DIETA);
-            lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
-            lp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            if (COD_DIETA_CONCEPTO == 0) lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_DIETA_CONCEPTO", SqlDbType.Int, COD_DIETA_CONCEPTO);
+            if (COD_CONDUCTOR == 0) lp.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value);
+            else lp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
             lp.Add("CANTIDAD", SqlDbType.Decimal, CANTIDAD);
             lp.Add("PRECIO_UNITARIO", SqlDbType.Decimal, PRECIO_UNITARIO);
             lp.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
@@ -212,23 +228,56 @@
         }
 
         /// <summary>
-        /// Copies each column that exists in the row's table and whose text form is not empty. A
-        /// DBNull converts to an empty string, so NULL columns and empty NOTAS leave the property
-        /// at its previous value instead of resetting it. Reusing an object for a second row can
-        /// therefore keep stale values where the new row has NULLs.
+        /// Copies each column that exists in the row's table. A DBNull converts to an empty
+        /// string, so a NULL or empty column sets its property to the "empty" sentinel and an
+        /// object reused for a second row keeps nothing from the first. Columns missing from the
+        /// table leave their property at its previous value.
         /// </summary>
         public void LlenaDatos(DataRow dr) {
-            if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1) if (dr["COD_SERV_REITERACION"].ToString().Length > 0) COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
-            if (dr.Table.Columns.IndexOf("COD_DIETA") != -1) if (dr["COD_DIETA"].ToString().Length > 0) COD_DIETA = Convert.ToInt32(dr["COD_DIETA"]);
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (dr.Table.Columns.IndexOf("FECHA_DIETA") != -1) if (dr["FECHA_DIETA"].ToString().Length > 0) FECHA_DIETA = Convert.ToDateTime(dr["FECHA_DIETA"]);
-            if (dr.Table.Columns.IndexOf("COD_DIETA_CONCEPTO") != -1) if (dr["COD_DIETA_CONCEPTO"].ToString().Length > 0) COD_DIETA_CONCEPTO = Convert.ToInt32(dr["COD_DIETA_CONCEPTO"]);
-            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
-            if (dr.Table.Columns.IndexOf("CANTIDAD") != -1) if (dr["CANTIDAD"].ToString().Length > 0) CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]);
-            if (dr.Table.Columns.IndexOf("PRECIO_UNITARIO") != -1) if (dr["PRECIO_UNITARIO"].ToString().Length > 0) PRECIO_UNITARIO = Convert.ToDecimal(dr["PRECIO_UNITARIO"]);
-            if (dr.Table.Columns.IndexOf("IMPORTE") != -1) if (dr["IMPORTE"].ToString().Length > 0) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
-            if (dr.Table.Columns.IndexOf("NUM_LIQUIDACION") != -1) if (dr["NUM_LIQUIDACION"].ToString().Length > 0) NUM_LIQUIDACION = Convert.ToInt32(dr["NUM_LIQUIDACION"]);
-            if (dr.Table.Columns.IndexOf("NOTAS") != -1) if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
+            if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1) {
+                if (dr["COD_SERV_REITERACION"].ToString().Length > 0) COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
+                else COD_SERV_REITERACION = 0;
+            }
+            if (dr.Table.Columns.IndexOf("COD_DIETA") != -1) {
+                if (dr["COD_DIETA"].ToString().Length > 0) COD_DIETA = Convert.ToInt32(dr["COD_DIETA"]);
+                else COD_DIETA = 0;
+            }
+            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1) {
+                if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+                else COD_EMPRESA = 0;
+            }
+            if (dr.Table.Columns.IndexOf("FECHA_DIETA") != -1) {
+                if (dr["FECHA_DIETA"].ToString().Length > 0) FECHA_DIETA = Convert.ToDateTime(dr["FECHA_DIETA"]);
+                else FECHA_DIETA = DateTime.MinValue;
+            }
+            if (dr.Table.Columns.IndexOf("COD_DIETA_CONCEPTO") != -1) {
+                if (dr["COD_DIETA_CONCEPTO"].ToString().Length > 0) COD_DIETA_CONCEPTO = Convert.ToInt32(dr["COD_DIETA_CONCEPTO"]);
+                else COD_DIETA_CONCEPTO = 0;
+            }
+            if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1) {
+                if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+                else COD_CONDUCTOR = 0;
+            }
+            if (dr.Table.Columns.IndexOf("CANTIDAD") != -1) {
+                if (dr["CANTIDAD"].ToString().Length > 0) CANTIDAD = Convert.ToDecimal(dr["CANTIDAD"]);
+                else CANTIDAD = 0;
+            }
+            if (dr.Table.Columns.IndexOf("PRECIO_UNITARIO") != -1) {
+                if (dr["PRECIO_UNITARIO"].ToString().Length > 0) PRECIO_UNITARIO = Convert.ToDecimal(dr["PRECIO_UNITARIO"]);
+                else PRECIO_UNITARIO = 0;
+            }
+            if (dr.Table.Columns.IndexOf("IMPORTE") != -1) {
+                if (dr["IMPORTE"].ToString().Length > 0) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+                else IMPORTE = 0;
+            }
+            if (dr.Table.Columns.IndexOf("NUM_LIQUIDACION") != -1) {
+                if (dr["NUM_LIQUIDACION"].ToString().Length > 0) NUM_LIQUIDACION = Convert.ToInt32(dr["NUM_LIQUIDACION"]);
+                else NUM_LIQUIDACION = 0;
+            }
+            if (dr.Table.Columns.IndexOf("NOTAS") != -1) {
+                if (dr["NOTAS"].ToString().Length > 0) NOTAS = Convert.ToString(dr["NOTAS"]);
+                else NOTAS = string.Empty;
+            }
         }
     }
 }
